The indirect object base class for PDF output keeps its object number, reference, position, content and document in private fields, and then wraps each one in a property that does nothing but pass the field through. Each piece of state therefore has two names, and the constructors and write methods use one while the rest of the program uses the other. Please have each value declared once and used under one name throughout the class. Property names, types and access levels must stay as they are, and the written PDF output must not change.

The class holds five pieces of state: object number, file position, content, reference and owning document. Each is declared twice, first as a private field at the top and then as a property whose accessor only returns that field. Content also has a setter, which only assigns. None of these accessors validates, computes or notifies anything, so the second declaration adds length without adding meaning.

The cost is small but real. The constructors assign objnum and objref, the write methods read objnum and content and set position, and everything outside the class speaks of ObjNum, Ref and Position. Even the comments mix the two: one in the constructor says objnum while the one about the byte offset says Position. Anyone following a value from where it is set to where it is used has to map one spelling to the other and check that the accessor between them is as trivial as it looks.

Automatically implemented properties fit this exactly. ObjNum, Ref, Position and Document each become a single declaration with a public or protected getter, as today, and a private setter. Content keeps a getter and setter that are both protected. The compiler supplies the storage, so the five fields go away and the body of the class can use the property names everywhere.

I prefer private setters to getter-only properties. Position cannot be getter-only, because it is assigned when the object is written and not at construction. The other three are only assigned in the constructor and could be, but that form needs a newer language version, and I would have to check what the project builds with. The present fields are not marked readonly either, so a private setter gives up no guarantee that exists now.

Keeping the fields and marking some of them readonly is the other option the code suggests. It would document that the number, reference and document are fixed after construction, but it leaves both names in place, which is the actual awkwardness. The two write methods also share their opening statements, and pulling those together is tempting. That is a question of structure and not of how state is declared, so I leave it alone.

Order in the constructor matters and has to stay. The document is stored first, then AddIndirectObject hands back the number, and only then is the PDFObjRef built from this object. If anything reads ObjNum while the object is being registered, it gets 0 under the present code because the field has not been assigned, and it still gets 0 with the automatic property. The comment explaining why the reference comes after the number names the field, so it has to name the property instead.

Take an object whose number is 7, written when the writer's position is 120. Today position becomes 120, the text "7 0 obj" and a newline go out, then the content, then "endobj". With the properties, Position becomes 120 and the same calls go to the writer in the same order, because ObjNum.ToString() yields the same "7". The overload that takes a byte array behaves alike: for number 12 at position 300 it records 300 and opens with "12 0 obj" before the content in both forms.

Unset values also behave as before. An object that has never been written reports Position 0, since an automatic int property starts at 0 just as the field does. The protected constructor that takes only a document leaves the content null, and writing such an object before its Content is set fails on the content call after the header has gone out. That holds for the field and for the property alike, and I don't want to alter it in a change about declarations.

For the rest of the program nothing moves. PDFObjRef writes obj.ObjNum.ToString(), which compiles and gives the same number. PDFContentStream, PDFDocumentInfo and PDFElement derive from this class, and PDFElement calls the overload with the byte array; its signature is untouched. The removed fields are private, so no subclass can be using them. Only reflection over private field names would notice, and that is very unlikely here.

One thing deserves care in the constructors, where parameter and property now differ only by their first letter: Document = document and Content = content must not slip into assigning a parameter to itself. A test can pin this down by creating an object with a known document and content, checking that ObjNum matches what the document handed out and that Position is 0, then writing it after some leading bytes and comparing both the output and the recorded offset. Running the same check through the byte array overload covers the second method.

@@ -9,57 +9,35 @@
 	/// </summary>
 	internal abstract class PDFIndirectObject: PDFObject
 	{
-		private int objnum;
-		private int position;
-		private PDFDirectObject content;
-		private PDFObjRef objref;
-		private PDFDocument document;
-
 		/// <summary>
 		/// Gets the object nr.
 		/// </summary>
 		/// <value>The obj num.</value>
-		public int ObjNum 
-		{
-			get { return objnum; }
-		}
+		public int ObjNum { get; private set; }
 
 		/// <summary>
 		/// Gets the object reference.
 		/// </summary>
 		/// <value>The ref.</value>
-		public PDFObjRef Ref 
-		{
-			get { return objref; }
-		}
+		public PDFObjRef Ref { get; private set; }
 
 		/// <summary>
 		/// Gets the position in the document stream.
 		/// </summary>
 		/// <value>The position.</value>
-		public int Position 
-		{
-			get { return position; }
-		}
+		public int Position { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the content.
 		/// </summary>
 		/// <value>The content.</value>
-		protected PDFDirectObject Content 
-		{
-			get { return content; }
-			set { content = value; }
-		}
+		protected PDFDirectObject Content { get; set; }
 
 		/// <summary>
 		/// Gets the document.
 		/// </summary>
 		/// <value>The document.</value>
-		protected PDFDocument Document 
-		{
-			get { return document; }
-		}
+		protected PDFDocument Document { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFIndirectObject"/> class.
@@ -67,13 +45,13 @@
 		/// <param name="document">Document.</param>
 		protected PDFIndirectObject(PDFDocument document)
 		{
-			this.document = document;
+			Document = document;
 			// The document assigns the object number at construction, so every instance is
 			// registered even if it is never written.
-			objnum = document.AddIndirectObject(this);
-			// Built after objnum is set, because the reference is created from this object and its
+			ObjNum = document.AddIndirectObject(this);
+			// Built after ObjNum is set, because the reference is created from this object and its
 			// number.
-			objref = new PDFObjRef(this);
+			Ref = new PDFObjRef(this);
 		}
 
 		/// <summary>
@@ -83,7 +61,7 @@
 		/// <param name="content">Content.</param>
 		public PDFIndirectObject(PDFDocument document, PDFDirectObject content): this(document)
 		{
-			this.content = content;
+			Content = content;
 		}
 
 		/// <summary>
@@ -94,13 +72,13 @@
 		{
 			// Record the byte offset before anything is written, so the cross-reference table
 			// points at the start of the "N 0 obj" header; Position stays 0 until Write runs.
-			position = writer.Position;
+			Position = writer.Position;
 
-			writer.Write(objnum.ToString());
+			writer.Write(ObjNum.ToString());
 			// The generation number is always 0; objects are never written with a later
 			// generation.
 			writer.Write(" 0 obj\n");
-			content.Write(writer);
+			Content.Write(writer);
 			writer.Write("endobj\n");
 		}
 
@@ -111,11 +89,11 @@
 		/// <param name="byteImage">Byte image.</param>
 		internal void Write(PDFWriter writer, byte[] byteImage)
 		{
-			position = writer.Position;
+			Position = writer.Position;
 
-			writer.Write(objnum.ToString());
+			writer.Write(ObjNum.ToString());
 			writer.Write(" 0 obj\n");
-			content.Write(writer);
+			Content.Write(writer);
 
 			// The content written above must be the stream dictionary; the raw bytes follow the
 			// "stream" keyword unchanged.
